When Initialize on a character fails partway, because one value in the dictionary cannot be read, the object keeps a mixture of two records: the properties before the bad value are already new, the rest are still old. Anything still holding that character then shows, for example, one character's name beside another's measurements, and nothing marks it as broken. A read that fails in Initialize should leave every base property exactly as it was, and the error should still reach the caller unchanged. Dictionaries that load today must give the same results, and subclasses must still see the finished properties.

Initialize handles twenty values, and each statement both reads an entry from the dictionary and stores it in a property. Reading and storing are interleaved, so the object changes from the very first line, long before it is known whether the remaining values are usable. If GetValue throws at any point, everything above that point has been overwritten and everything below it has not.

Whether GetValue throws for a missing key, for a value of the wrong type, or for both still has to be checked, because that helper is defined elsewhere. It probably does so for at least some values, since a generic read that is asked for an int or a DateTime can hardly honour every object it might be handed. The weakness in Initialize does not depend on which case it is: any exception from any of the reads after the first leaves the properties inconsistent with each other.

Take a character that holds Id 7, Name "Aoi", Height 158 and Weight 48, and call Initialize with id 8, name "Rin", height 162 and a weight entry that GetValue rejects. Under the present lines Id, Name, FirstName, Description, YearTypeId, ClassTypeId, OrderNum and Height are stored before the weight read throws. The object now says it is character 8, "Rin", 162 tall, and still reports 48 for Weight along with the old Bust, Waist, Hip and everything after them. With the reads done first, the same exception leaves Id 7, "Aoi", 158 and 48, which is a stale record but a true one.

The last value shows the worst spread. If only updated_at is unreadable, the present code has already replaced the other nineteen properties, so the new content sits beside the old UpdatedAt. Any code comparing that timestamp would conclude that the record had not been refreshed, although almost all of it had. On a freshly constructed object the effect is different but no better: Id and Name are filled in while UpdatedAt is still the default DateTime, so the object looks loaded when it is not. With the reads done first, such an object keeps Id 0 and a null Name, which is plainly an empty one.

This matters more than it would for a throwaway object, because Character derives from this class and is also an ICachableEntity. An instance that is probably kept and shared can outlive the failed call, and a caller that catches the exception has no way to tell which properties belong to which record.

So I split Initialize into two phases: read all twenty values into locals, then assign all twenty properties. The assignments are to auto-properties with private setters and plain types, with no conversion or validation left in them, so once the last read has succeeded nothing in the second phase has a reason to fail. The reads stay in the same order with the same type arguments and keys, so a dictionary with two bad entries still fails on the same one as today, and the exception passes through untouched.

The obvious alternative is to keep the interleaved statements and wrap them in a catch that puts the old values back. That needs twenty saved values as well, plus a restore path that must be kept in step with the property list, and the object would still be wrong for a while in between. Checking every key up front is weaker still, because presence says nothing about whether the value has the right type, and it would duplicate rules that belong to GetValue. Substituting defaults for bad values would hide the error and change what callers get, which is not wanted here.

AfterInitialize keeps its place at the end, after the assignments, so an override still reads the new properties just as the comment beside the call says. That does leave a limit: if an override throws, the base properties have already taken their new values. Moving the hook before the assignments would close that gap only by breaking what overrides may rely on, so I state the limit in a summary on the hook instead. A subclass that wants the same protection for its own fields can read them all before storing any.

The cost is that a new property now needs two lines in Initialize rather than one. Forgetting the second leaves a local that is assigned but never used, and the property silently at its default, so both lists follow the same order to make a gap easy to spot. The header comment also has to say that all values are read before any property is set, because that ordering is now a promise and not just a matter of layout.

A test should initialise a small subclass from a complete dictionary, call Initialize again with different values and an entry GetValue is known to reject, and assert that the exception arrives and all twenty properties still match the first dictionary. It is worth running that once with the bad entry in the middle and once with it at updated_at. A second test should load a valid dictionary and check every property, which would catch a swapped pair such as waist and hip, and should confirm that AfterInitialize sees the new values.

@@ -1,8 +1,8 @@
 /*
  * Holds one character's master data: names, description, year and class type ids, an ordering
  * number, body measurements, text profile fields and the id of a normal card. Initialize reads
- * each value from the dictionary key in ValueKey, in declaration order. It ends with
- * AfterInitialize, so subclasses can add their own fields.
+ * every value from the dictionary key in ValueKey, in declaration order, before it sets any
+ * property. It ends with AfterInitialize, so subclasses can add their own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -55,30 +55,56 @@
 
 		public override void Initialize (Dictionary<string, object> dictionary)
 		{
-			Id = dictionary.GetValue<int> (ValueKey.Id);
-			Name = dictionary.GetValue<string> (ValueKey.Name);
-			FirstName = dictionary.GetValue<string> (ValueKey.FirstName);
-			Description = dictionary.GetValue<string> (ValueKey.Description);
-			YearTypeId = dictionary.GetValue<int> (ValueKey.YearTypeId);
-			ClassTypeId = dictionary.GetValue<int> (ValueKey.ClassTypeId);
-			OrderNum = dictionary.GetValue<int> (ValueKey.OrderNum);
-			Height = dictionary.GetValue<int> (ValueKey.Height);
-			Weight = dictionary.GetValue<int> (ValueKey.Weight);
-			Bust = dictionary.GetValue<int> (ValueKey.Bust);
-			Waist = dictionary.GetValue<int> (ValueKey.Waist);
-			Hip = dictionary.GetValue<int> (ValueKey.Hip);
-			BloodType = dictionary.GetValue<string> (ValueKey.BloodType);
-			Birthday = dictionary.GetValue<string> (ValueKey.Birthday);
-			Color = dictionary.GetValue<string> (ValueKey.Color);
-			Family = dictionary.GetValue<string> (ValueKey.Family);
-			Hobby = dictionary.GetValue<string> (ValueKey.Hobby);
-			NormalCardId = dictionary.GetValue<int> (ValueKey.NormalCardId);
-			CreatedAt = dictionary.GetValue<DateTime> (ValueKey.CreatedAt);
-			UpdatedAt = dictionary.GetValue<DateTime> (ValueKey.UpdatedAt);
+			// Read everything first, so a read that throws leaves all properties as they were.
+			int id = dictionary.GetValue<int> (ValueKey.Id);
+			string name = dictionary.GetValue<string> (ValueKey.Name);
+			string firstName = dictionary.GetValue<string> (ValueKey.FirstName);
+			string description = dictionary.GetValue<string> (ValueKey.Description);
+			int yearTypeId = dictionary.GetValue<int> (ValueKey.YearTypeId);
+			int classTypeId = dictionary.GetValue<int> (ValueKey.ClassTypeId);
+			int orderNum = dictionary.GetValue<int> (ValueKey.OrderNum);
+			int height = dictionary.GetValue<int> (ValueKey.Height);
+			int weight = dictionary.GetValue<int> (ValueKey.Weight);
+			int bust = dictionary.GetValue<int> (ValueKey.Bust);
+			int waist = dictionary.GetValue<int> (ValueKey.Waist);
+			int hip = dictionary.GetValue<int> (ValueKey.Hip);
+			string bloodType = dictionary.GetValue<string> (ValueKey.BloodType);
+			string birthday = dictionary.GetValue<string> (ValueKey.Birthday);
+			string color = dictionary.GetValue<string> (ValueKey.Color);
+			string family = dictionary.GetValue<string> (ValueKey.Family);
+			string hobby = dictionary.GetValue<string> (ValueKey.Hobby);
+			int normalCardId = dictionary.GetValue<int> (ValueKey.NormalCardId);
+			DateTime createdAt = dictionary.GetValue<DateTime> (ValueKey.CreatedAt);
+			DateTime updatedAt = dictionary.GetValue<DateTime> (ValueKey.UpdatedAt);
+
+			Id = id;
+			Name = name;
+			FirstName = firstName;
+			Description = description;
+			YearTypeId = yearTypeId;
+			ClassTypeId = classTypeId;
+			OrderNum = orderNum;
+			Height = height;
+			Weight = weight;
+			Bust = bust;
+			Waist = waist;
+			Hip = hip;
+			BloodType = bloodType;
+			Birthday = birthday;
+			Color = color;
+			Family = family;
+			Hobby = hobby;
+			NormalCardId = normalCardId;
+			CreatedAt = createdAt;
+			UpdatedAt = updatedAt;
 			// Last, so an override reads the fields above already set.
 			AfterInitialize (dictionary);
 		}
 
+		/// <summary>
+		/// Runs once the base properties hold their new values. They keep them if an override
+		/// throws.
+		/// </summary>
 		protected virtual void AfterInitialize (Dictionary<string, object> dictionary)
 		{
 		}
